Jumping feels unforgiving. A jump only happens if the player is touching the ground on the exact physics step where the jump arrives. A press made just after running off a ledge is ignored, and so is a press made a moment before landing. Both are common, and players read them as dropped input. The controller should accept a jump for a short window after leaving the ground and remember an early press until the player lands. Each window should be tunable per scene, and setting it to zero should turn it off. Every jump should reach the same height whether it starts on the ground or in that grace window. A jump pressed before the player is disabled must not fire after a respawn.

Right now `Move` jumps only under `m_Grounded && jump`. `m_Grounded` is rebuilt from nothing on every physics step in `FixedUpdate` by an overlap circle at `m_GroundCheck`. So the decision rests on a single step of contact. `PlayerMovement` calls `Move` with `horizontalMove * Time.fixedDeltaTime` and a `jump` flag. It very likely clears that flag after each call. That means a press that misses the window by one step is gone for good. There is no memory in either direction: not of recent ground contact, and not of a recent press.

Take walking off a platform at full speed. The first `FixedUpdate` with no overlap sets `m_Grounded` to false, and the jump branch is closed from then on. If the press reaches `Move` two steps later, the current code does nothing and the player falls. The reverse case is just as strict. A press that arrives a step or two before the ground check touches the floor is dropped, and the player lands without jumping even though they pressed the button.

I want two small timers, both driven by the physics step. The coyote timer is refilled to `m_CoyoteTime` whenever the player stands on ground. Once they leave, it counts down by `Time.fixedDeltaTime`, and a jump is allowed while it is above zero. The buffer timer is set to `m_JumpBufferTime` when a jump is requested but cannot happen. It also counts down in `FixedUpdate`, and `Move` treats a live buffer as if `jump` were true. Both lengths become serialized fields under their own header, with the same `Range` style as `m_MovementSmoothing`. That keeps them tunable in the inspector and settable the way scene set-up code already sets other private fields by name. A value of 0 turns each feature off.

I count down in `FixedUpdate` rather than `Update`. Ground detection already lives in `FixedUpdate`, and `Move` is fed fixed-step input. Mixing frame time into this would make the windows depend on frame rate.

One problem appears as soon as ground contact refills a timer. `k_GroundedRadius` is 0.6, which is generous. On the step after a jump, the circle can still overlap the floor while the body is already moving up. Today that already lets `m_Grounded` come back true for a moment. With a buffer, a second press made slightly too early would be stored and would then fire straight into that false contact, giving a double jump.

So I treat ground contact as real only when the body is not rising: `velocity.y` must be at or below a small `k_RisingThreshold` of 0.01. That same condition both refills the coyote timer and lets a plain grounded jump through. I put it in one private `CanJump` so the two cannot drift apart. It returns true for grounded-and-not-rising, or for a live coyote timer.

The check is needed even with a coyote time of 0. In that case the timer never rises above zero, and without the grounded branch nobody could jump at all. The threshold works here because the jump impulse is large. With the default `m_JumpForce` of 400 applied as a force over a 0.02 s step, a body of mass 1 gains 8 units per second upward. That is far above 0.01. An idle player on flat ground sits at about zero and stays eligible.

The jump itself moves into a private `Jump` method. It does what the old branch did: clear `m_Grounded`, add the force, and pick the sound from `groundJumpSound`. It also empties both timers, so a single press cannot be spent twice through the coyote window or the buffer.

It also zeroes any downward vertical speed before adding the force. A coyote jump starts while the player is already falling. The same 400 force on top of a negative velocity would give a visibly shorter hop, and that would feel like a bug too. Only negative speed is cleared. Upward speed is left alone, and horizontal speed is copied through unchanged, so the `SmoothDamp` motion just above is not disturbed. On flat ground, where `velocity.y` is about zero, a normal jump comes out the same as today.

The old comment about clearing grounded still applies, so it moves into `Jump` and is widened to cover the timers. I also extend the class summary to mention the grace windows.

Here is how the branch in `Move` reads. If `jump` is true and `CanJump` is false, the press is stored. Otherwise, if `CanJump` is true and either `jump` is true or the buffer is live, the player jumps. A buffered press therefore keeps being retried on every `Move` call until it either fires or runs out. It does not need the player to hold the button.

Now the walking-off-the-ledge case with the defaults, 0.1 s and a 0.02 s step. On the last grounded step the coyote timer is 0.1. The next three steps give about 0.08, 0.06 and 0.04. A press arriving on the third airborne step sees a timer above zero and jumps, where today it is lost.

For the early press: a jump requested 0.06 s before the ground check touches the floor stores 0.1 in the buffer. That decays to roughly 0.04 by the landing step. The first `Move` after landing then sees `CanJump` true and a live buffer, and jumps. Today that same press would simply have been ignored.

Some edge cases are worth thinking through. Float steps can leave the timers at a tiny positive value instead of exactly zero. The only effect is possibly one extra step of grace, which is harmless. `OnLandEvent` is untouched: it still fires only on the step where contact begins, and a buffered jump happens in the `Move` after it. `Update` still shows the jump animation whenever `m_Grounded` is false. During a coyote window that is correct, because the player is in the air.

There is also disabling. `DisablePlayer` turns the object off, and while it is off `FixedUpdate` stops, so the timers freeze. A press stored just before death would survive into a later re-enable and could fire as a stray jump with its sound. Clearing both timers in `DisablePlayer` prevents that. `Death` itself stays as it is.

A test should cover the following. A jump requested within the coyote window after leaving ground is accepted, and one requested after it is refused. A press shortly before landing fires on the first grounded `Move`, and one older than the buffer does not. A press on the step right after a jump, while the ground circle still overlaps the floor, does not cause a second jump. Setting both lengths to 0 brings back the old strictly-grounded behaviour. A coyote jump taken while falling reaches the same height as a normal one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the player's Rigidbody2D, tracks ground contact and facing, and drives the player
-/// animations and jump sounds.
+/// animations and jump sounds. Jumps get a short grace period after leaving the ground (coyote
+/// time), and a jump pressed just before landing is remembered until the player lands (jump buffer).
 /// </summary>
 public class CharacterController2D : MonoBehaviour
 {
@@ -37,6 +38,19 @@
 
     public Animator anim; //Las animaciones del player
 
+    [Header("Jump Assist")]
+    // Time after leaving the ground during which a jump is still accepted. 0 turns it off.
+    [Range(0, .3f)]
+    [SerializeField] private float m_CoyoteTime = .1f;
+    // Time a jump pressed while it cannot happen is remembered, so it fires on landing. 0 turns it off.
+    [Range(0, .3f)]
+    [SerializeField] private float m_JumpBufferTime = .1f;
+    // Rising faster than this means the player is still going up from a jump, so overlapping the
+    // ground does not count as standing on it.
+    const float k_RisingThreshold = .01f;
+    private float m_CoyoteTimer;
+    private float m_JumpBufferTimer;
+
     [System.Serializable]
     public class BoolEvent : UnityEvent<bool> { }
 
@@ -87,6 +101,17 @@
                     OnLandEvent.Invoke(); //Si el player acaba de saltar, se ejecuta el método que establecía los estados a false
             }
         }
+
+        // Standing on the ground refills the coyote time. While still rising from a jump the wide
+        // ground circle can overlap the floor, which must not give the jump back.
+        if (m_Grounded && m_Rigidbody2D.velocity.y <= k_RisingThreshold)
+            m_CoyoteTimer = m_CoyoteTime;
+        else if (m_CoyoteTimer > 0)
+            m_CoyoteTimer -= Time.fixedDeltaTime;
+
+        // A stored jump press only lives for m_JumpBufferTime.
+        if (m_JumpBufferTimer > 0)
+            m_JumpBufferTimer -= Time.fixedDeltaTime;
     }
 
     private void OnDrawGizmosSelected()
@@ -150,17 +175,49 @@
                 Flip();
             }
         }
-        if (m_Grounded && jump) //Se comprueba si se está tocando el suelo y será true si el player pulsa el botón de salto
-        {
-            // Clearing grounded at once blocks a second jump before the next ground check.
-            m_Grounded = false;
-            m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
-            
-            if(groundJumpSound==true) //Para saber si es un salto del player o encima de un corazón
-                SoundManagerScript.PlaySound("Jump");
-            else
-                SoundManagerScript.PlaySound("JumpHeart");
-        }
+        bool canJump = CanJump();
+        if (jump && !canJump)
+        {
+            // A press that cannot be used yet is kept for a short while and used on landing.
+            m_JumpBufferTimer = m_JumpBufferTime;
+        }
+        else if (canJump && (jump || m_JumpBufferTimer > 0)) //Se salta si se pulsa el botón o hay un salto guardado
+        {
+            Jump();
+        }
+    }
+
+    /// <summary>
+    /// True while the player stands on the ground without rising from a jump, or during the
+    /// coyote time after leaving it.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (m_Grounded && m_Rigidbody2D.velocity.y <= k_RisingThreshold)
+            return true;
+
+        return m_CoyoteTimer > 0;
+    }
+
+    private void Jump()
+    {
+        // Clearing grounded and both timers at once blocks a second jump before the next ground
+        // check, so one press is never used twice.
+        m_Grounded = false;
+        m_CoyoteTimer = 0;
+        m_JumpBufferTimer = 0;
+
+        // A coyote jump starts while falling. Dropping the downward speed gives every jump the
+        // same height; the horizontal speed is kept.
+        if (m_Rigidbody2D.velocity.y < 0)
+            m_Rigidbody2D.velocity = new Vector2(m_Rigidbody2D.velocity.x, 0f);
+
+        m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce));
+
+        if(groundJumpSound==true) //Para saber si es un salto del player o encima de un corazón
+            SoundManagerScript.PlaySound("Jump");
+        else
+            SoundManagerScript.PlaySound("JumpHeart");
     }
 
     private void Flip()
@@ -186,6 +243,10 @@
 
     private void DisablePlayer() //Al player se le desactiva para que se ejecute la animación de muerte
     {
+        // Timers stop while the object is inactive, so a stored press must not survive into a
+        // later re-enable.
+        m_JumpBufferTimer = 0;
+        m_CoyoteTimer = 0;
         gameObject.SetActive(false);
         
     }
